The DSC log page tests stop short in places where a delete could go wrong. After Delete they never check that the entry count box follows the remaining entries, or that the two pages not touched keep their entries in the grid and in the report. The "No" case only covers the transmitted page in the user edition. The save test reads the saved image back only through a bare data manager, never through a window. Please tighten these cases so that a delete reaching the wrong list, or a saved image that lists differently once reopened, makes a test fail.

The tests drive the three DSC log pages through the main window. `Start` loads an edition's shipped image and overlays `DSCLogs.dat` from offset 0. `Show` selects node 1 and one of its sub nodes. `Rows` and `Printed` turn the grid and the report section into arrays of nine strings per entry. The delete theory selects rows, answers both confirmation boxes with Yes, and then compares what is kept against the page's grid and its own report section. It also checks the Edited flag, the enabled state of the button and the full report on the node page.

Several things are left unchecked. The count box is checked only in the listing theory and the empty test, before any change: "02 / 30", "01 / 40", "002 / 100" and "000 / 100". A delete that removed rows from the grid but left the count box alone would pass. A delete that wrote into the wrong list in the image would also go unnoticed, as long as the selected page and its own section looked right. The test looks at its own page and, through `Show(-1)`, compares the report with itself. It never holds the other pages up against what they showed before. If deleting the RX distress entry also disturbed the transmitted list, nothing would fail.

The "No" test has a similar gap. It is a fact on sub 0 in the user edition only, and its last check is a row count of 2. Any page-specific path in the confirm handling on the RX pages, or in the dealer edition, goes untested. The save test saves from the dealer edition, then opens the bytes in a `DataManager` for both editions and counts list lengths. It never shows the reopened image in a window, so it cannot notice entries whose texts changed while their count stayed the same.

I extend the existing cases rather than write new, separate ones, because the setup they need is already there. For the delete theory I add a fifth argument, the count text expected afterwards. Deleting row 1 of the two transmitted entries leaves one of 30. The padding rule in the listing theory pads to the capacity's digit count, which gives "01 / 30". Deleting the single RX distress entry gives "00 / 40". Deleting both other-call entries gives "000 / 100", the same text the empty test already expects for that page. I read the box through a small `Count` helper, because the new assertions would otherwise repeat the `TextBox` lookup several times. The existing lookups stay as they are.

To guard the other pages, the theory now reads them before it shows its own page. It builds a dictionary from each other sub to its `Rows(Show(s))`, and only then calls `Show(sub)` to get the page it deletes from. The order matters. `Show` replaces `_DispForm`, and the page object it returned earlier is probably torn down or at least hidden when another node is picked. So I do not touch `page` once other pages have been shown. For the same reason the count and enabled checks come right after the row and Edited checks and before `Show(-1)`. The loop over the other pages runs last.

For each other page I compare the rows in full, entry numbers included, against both the fresh grid and `Printed` of that page's title. Entry numbers may change on the page that lost rows, which is why the existing check skips the first value there. On an untouched page nothing should move, so the stricter check is right. To find a page's title from its index I add a `SubTitles` array in sub-node order. It holds the same three strings the theory data already pairs with subs 0, 1 and 2.

Take sub 1 as an example, with row 0 selected. Today the test checks that the kept rows are empty, that the report section has no entries, that Edited is set, that the button is disabled and that the report matches itself. With the new lines it also needs the count box to read "00 / 40". Page 0 must still show the two rows the listing test describes, starting with "01", "Mar 15, 2024 12:30 UTC", and page 2 must still show its two rows, the second starting with "002". The report sections "DSC Transmitted Logs" and "RX Other Call Logs" must print the same values.

The No fact becomes a theory over sub and edition, with cases (0, SYVILIA), (1, SYVILIA) and (2, GALVORIO03). The enum values are constants, so they can be used as attribute arguments. The test clones the image and reads the rows and the count box before the click. After answering No it requires the same bytes, Edited still false, the same rows, the same report values and the same count text. I keep the explicit row count as well, taken from a per-sub table of 2, 1 and 2, so the original "both transmitted entries listed" check survives as the sub 0 case.

For the save test, the natural way to open the saved bytes in a window is to let `Start` take them. I add an optional `image` parameter. When it is given, its bytes overlay the shipped image instead of `DSCLogs.dat`, and `empty` then has no effect. Current calls pass nothing or only mode and empty, so they behave as before. I also considered building a second `MainFrame` inline in the test. That would copy the initialization, the reflective tree update and `Show`, and leave a window that `Dispose` does not know about.

Starting a second window in one test clashes with the current assumption that `Start` runs once. So `Start` now disposes any window it replaces, and `Dispose` still closes the last one. I update the header comment, which says each test calls `Start` once, and the comments in `Start` that describe only the log file overlay.

In the save test, right after the delete, I read the transmitted and other-call rows from the window that will be saved. Inside the loop over editions, after the existing data manager checks, I call `Start(mode, image: saved)`. In that window, page 0 and page 2 must show exactly those rows, page 1 must be empty with "00 / 40" in its box, and the transmitted report section must match the saved rows. Edited must be false. The No test already relies on `SetMemory` not setting Edited, so a freshly opened image should read as unchanged.

I also need to check that calling `Show` for pages 0 and 2 before `saveFile` cannot affect the save. Selecting a page only reads data, as far as the tests suggest, and the Edited flag was already set by the delete. The file is still written to a fresh temporary path and deleted before the windows open.

Edge cases: the dictionary in the delete theory never holds the page being deleted from, and `Printed` returns an empty list for a section without entries. For sub 2 with rows 1 and 0 selected, the kept list is empty and `countAfter` is "000 / 100". Pages 0 and 1 keep two and one rows. No existing assertion is weakened or removed. The one reworded check, the row count in the No test, keeps its value of 2 for sub 0.

@@ -4,8 +4,10 @@
  * Printed turn the grid and the report text into comparable arrays of nine values per entry.
  * Answering runs an action while a timer clicks through each message box it raises, so Delete's
  * confirmations do not block the test. The tests cover listing, the texts of single entries,
- * deleting with Yes or No, saving and reopening the changed image in both editions, and an empty
- * image; each calls Start once and Dispose closes its window.
+ * deleting with Yes or No on every page, the pages a delete must leave alone, saving and reopening
+ * the changed image in both editions both as data and in a window, and an empty image. Each test
+ * calls Start first; a test that reopens an image calls it again, which closes the window it
+ * replaces, and Dispose closes the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,27 @@
         private MainFrame _Frame;
 
         /// <summary>
-        /// Starts an edition's main window on its shipped image, with the log entries of
-        /// DSCLogs.dat loaded into it unless empty is asked for, as after File > Open.
-        /// </summary>
-        private void Start(GALVORIO02Utility.StartupMode mode = GALVORIO02Utility.StartupMode.SYVILIA, bool empty = false)
-        {
-            // The shipped image of the edition becomes the data the window reads; the log file
-            // then overwrites it from offset 0, so with empty set the pages show the shipped
-            // image's own logs, which the empty test expects to be none.
+        /// Starts an edition's main window on its shipped image, with the given image or else the
+        /// log entries of DSCLogs.dat loaded into it unless empty is asked for, as after File > Open.
+        /// A window started earlier in the same test is closed first.
+        /// </summary>
+        private void Start(GALVORIO02Utility.StartupMode mode = GALVORIO02Utility.StartupMode.SYVILIA, bool empty = false, byte[] image = null)
+        {
+            // A test that reopens a saved image starts a second window; the first is closed here
+            // so that only the newest one is left for Dispose.
+            if (_Frame != null)
+            {
+                _Frame.Dispose();
+            }
+            // The shipped image of the edition becomes the data the window reads; the given image
+            // or the log file then overwrites it from offset 0, so with neither (empty set) the
+            // pages show the shipped image's own logs, which the empty test expects to be none.
             DataManager dm = TestData.UseShippedData(mode);
-            if (!empty)
+            if (image != null)
+            {
+                dm.SetMemory(0, image);
+            }
+            else if (!empty)
             {
                 dm.SetMemory(0, File.ReadAllBytes(TestData.ProgramFile("DSCLogs.dat")));
             }
@@ -144,6 +157,20 @@
         }
 
         /// <summary>
+        /// The report titles of the log pages, in the order of their sub nodes 0, 1 and 2.
+        /// </summary>
+        private static readonly string[] SubTitles = { "DSC Transmitted Logs", "RX Distress Logs", "RX Other Call Logs" };
+
+        /// <summary>
+        /// The text of a page's only text box: the entry count on a log page, the report on the
+        /// DSC log node.
+        /// </summary>
+        private static string Count(Form page)
+        {
+            return page.Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>
         /// The count box shows entries over capacity, both padded to the capacity's digit count: 2
         /// of 30 gives 02 / 30, 2 of 100 gives 002 / 100.
         /// </summary>
@@ -177,12 +204,15 @@
         }
 
         [Theory]
-        [InlineData(0, new[] { 1 }, "DSC Transmitted Logs", "Transmitted Logs")]
-        [InlineData(1, new[] { 0 }, "RX Distress Logs", "RX Distress Logs")]
-        [InlineData(2, new[] { 1, 0 }, "RX Other Call Logs", "RX Other Call Logs")]
-        public void DeleteRemovesTheSelectedEntriesFromTheImageAndThePages(int sub, int[] selected, string subTitle, string caption)
+        [InlineData(0, new[] { 1 }, "DSC Transmitted Logs", "Transmitted Logs", "01 / 30")]
+        [InlineData(1, new[] { 0 }, "RX Distress Logs", "RX Distress Logs", "00 / 40")]
+        [InlineData(2, new[] { 1, 0 }, "RX Other Call Logs", "RX Other Call Logs", "000 / 100")]
+        public void DeleteRemovesTheSelectedEntriesFromTheImageAndThePages(int sub, int[] selected, string subTitle, string caption, string countAfter)
         {
             Start();
+            // The other two pages are read before the page to delete from is shown, since showing
+            // another page later replaces the one returned by Show.
+            Dictionary<int, List<string[]>> others = Enumerable.Range(0, 3).Where(s => s != sub).ToDictionary(s => s, s => Rows(Show(s)));
             Form page = Show(sub);
             List<string[]> before = Rows(page);
             DataGridView grid = Grid(page);
@@ -204,25 +234,43 @@
             Assert.True(GALVORIO02Utility.GetDataManager().Edited);
             // Delete is the page's only button and stays enabled only while entries remain.
             Assert.Equal(kept.Count > 0, page.Controls.OfType<Button>().Single().Enabled);
+            // The count box follows the entries that remain, padded as before.
+            Assert.Equal(countAfter, Count(page));
             // The DSC log node (-1) shows the whole report in its text box, which must already
             // match the changed logs.
             Assert.Equal(PrintFormat.GetDSCLogDataString(), Show(-1).Controls.OfType<TextBox>().Single().Text);
-        }
-
-        [Fact]
-        public void DeleteAnsweredNoChangesNothing()
-        {
-            Start();
-            Form page = Show(0);
+            // Deleting from one page leaves the other two lists, entry numbers included, in their
+            // grids and in the report.
+            foreach (KeyValuePair<int, List<string[]>> other in others)
+            {
+                Assert.Equal(other.Value, Rows(Show(other.Key)));
+                Assert.Equal(other.Value, Printed(SubTitles[other.Key]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, GALVORIO02Utility.StartupMode.SYVILIA)]
+        [InlineData(1, GALVORIO02Utility.StartupMode.SYVILIA)]
+        [InlineData(2, GALVORIO02Utility.StartupMode.GALVORIO03)]
+        public void DeleteAnsweredNoChangesNothing(int sub, GALVORIO02Utility.StartupMode mode)
+        {
+            Start(mode);
+            Form page = Show(sub);
             // Cloned so the later comparison is against a copy taken before the click.
             byte[] image = (byte[])GALVORIO02Utility.GetDataManager().BinaryData.Clone();
+            List<string[]> before = Rows(page);
+            string count = Count(page);
 
             Answering("No", () => ClickDelete(page));
 
             Assert.Equal(image, GALVORIO02Utility.GetDataManager().BinaryData);
             Assert.False(GALVORIO02Utility.GetDataManager().Edited);
-            // Answering No leaves both transmitted entries listed.
-            Assert.Equal(2, Grid(page).Rows.Count);
+            // Answering No leaves every entry of the page listed: both transmitted entries, the
+            // one RX distress entry and both RX other-call entries.
+            Assert.Equal(new[] { 2, 1, 2 }[sub], Grid(page).Rows.Count);
+            Assert.Equal(before, Rows(page));
+            Assert.Equal(count, Count(page));
+            Assert.Equal(before, Printed(SubTitles[sub]));
         }
 
         [Fact]
@@ -233,6 +281,9 @@
             Start(GALVORIO02Utility.StartupMode.GALVORIO03);
             Form page = Show(1);
             Answering("Yes", () => ClickDelete(page));
+            // The two untouched lists as this window shows them, to be met again after reopening.
+            List<string[]> transmitted = Rows(Show(0));
+            List<string[]> otherCalls = Rows(Show(2));
             // A fresh file name in the temp folder keeps runs from writing over each other.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
             // saveFile writes to _FilePath, set here by reflection; saving must succeed and raise
@@ -254,6 +305,15 @@
                 Assert.Empty((List<RXDistressLogData>)opened.GetData(DataManager.DataManagerID.RXDistressLogs));
                 Assert.Equal(2, ((List<TransmittedLogData>)opened.GetData(DataManager.DataManagerID.TransmittedLogs)).Count);
                 Assert.Equal(2, ((List<RXOtherCallLogData>)opened.GetData(DataManager.DataManagerID.RXOtherCallLogs)).Count);
+                // Opened in a window of the edition, the image lists the same entries with the
+                // same texts, shows no RX distress entry, and is not yet marked edited.
+                Start(mode, image: saved);
+                Assert.Equal(transmitted, Rows(Show(0)));
+                Assert.Empty(Rows(Show(1)));
+                Assert.Equal("00 / 40", Count(Show(1)));
+                Assert.Equal(otherCalls, Rows(Show(2)));
+                Assert.Equal(transmitted, Printed(SubTitles[0]));
+                Assert.False(GALVORIO02Utility.GetDataManager().Edited);
             }
         }
 
